The chart and calendar tests can tap the window and can drag after a long press, but they have no way to scroll a view the way a user does, with a finger that moves as soon as it lands. Tests of anything that lies beyond the first screenful cannot be written with the gestures there are. ShownView should offer a Swipe from one point to another, with an optional duration. By default the content should stay where the finger leaves it; on request the swipe should end as a fling. Existing taps and drags must behave as they do now.

The view helper has two complete gestures. Tap sends a down and an up at one point. Drag puts the finger down, lets 1000 ms pass so that the press becomes a long one, sends one move per remaining point and lifts at the last. Nothing covers the most common touch gesture, a finger that lands and moves at once. The calendar tests use Drag to pick something up and carry it, and for that the long hold is exactly right.

The hold is also why Drag cannot double as a scroll. Take Drag with (400, 600) and (400, 300). The window gets a down at y 600, then a second of nothing, then a single move straight to y 300, 50 ms of running, and an up at y 300 followed by 400 ms. A view that reacts to long presses has claimed the finger before it moves, and one that does not sees a jump of 300 pixels in one event, which is a poor stand-in for a finger.

A test could build a scroll from Touch, since that is public, but each test would then choose its own step size and its own ending, and the ending is the delicate part. A view works out a speed from the most recent moves, so a finger lifted while it is still travelling probably throws the content on. Where the content comes to rest then depends on the platform's deceleration, and an assertion about positions becomes fragile. So the gesture belongs here, and its default should be the predictable one.

I considered a flag on Drag to skip the hold. Drag takes a params array of points, so an extra argument would need another overload, and its summary promises a long press. A separate Swipe with a start, an end, a duration of 200 ms by default and an optional fling keeps the two intentions apart, and every present call to Drag keeps its meaning.

The movement itself goes into a private Glide, which moves the finger evenly from where it is to a target, one move every 10 ms. It needs to know where the finger is, so Touch records the point of each event it sends. Each position is computed from the start and not from the previous step, so rounding does not accumulate and the last step lands exactly on the target. For Swipe from (400, 600) to (400, 300) with the default duration, that is a down at 600 and 20 moves at 585, 570 and so on down to 300.

For the resting end I do not just wait before lifting. Some versions of the platform's speed tracking may keep the last known speed across a pause with no events in it, so a silent wait might still fling. Gliding to the point where the finger already is sends moves that do not go anywhere: 150 ms gives 15 of them at (400, 300), enough for the recent samples to say that the finger is still. Then comes the up, with the same 400 ms to settle that Tap and Drag give. With fling set, the still moves are left out and the window runs for 2000 ms after the lift, because a thrown list needs longer to stop. That figure is a judgement, and a very long list might want more; a test can call Run afterwards.

Short durations need care. A duration of 5 divided by the 10 ms step gives zero steps, which with fling set would send no move at all and turn the swipe into a down and an up far apart. Glide therefore takes at least one step, so such a swipe makes one move to the target. At the other extreme, a very slow swipe could stay within the platform's touch tolerance long enough to count as a long press. I leave that to the caller, and the summary says that the swipe has to leave its start before that happens.

Tap and Drag now name their 400 ms as SettleMillis, which Swipe shares. The value is the same, and recording the finger in Touch does not alter the event that is sent, so the present tests should see identical input.

A test should pin down that a swipe up over a scrollable view moves its content up, and that running the window longer afterwards does not move it further. A second should show that the same swipe with fling goes further than without. Neither should expect the content to move by exactly the finger's distance, since views usually swallow the first few pixels before they start to scroll.

@@ -13,13 +13,24 @@
 {
 	/// <summary>
 	/// A view made the way the program makes one: BaseForm.CreateView on a new form, which the running
-	/// start shows in the app form. The host runs the main looper, draws the window and sends it touches.
+	/// start shows in the app form. The host runs the main looper, draws the window and sends it touches:
+	/// taps, drags that begin with a long press, and swipes that scroll.
 	/// </summary>
 	sealed class ShownView : IDisposable
 	{
 		readonly Activity activity = AppHost.Start();
 		public readonly View View;
 		long down;
+		Point finger;
+
+		/// <summary>The time between two moves of a gliding finger.</summary>
+		const int StepMillis = 10;
+		/// <summary>How long a finger keeps still before it is lifted, so that its speed is forgotten.</summary>
+		const int RestMillis = 150;
+		/// <summary>The time the window gets after a finger is lifted.</summary>
+		const int SettleMillis = 400;
+		/// <summary>The time the window gets after a fling, which runs on without the finger.</summary>
+		const int FlingMillis = 2000;
 
 		public ShownView(Type viewType, Action<IView> setUp)
 		{
@@ -55,6 +66,7 @@
 		/// <summary>Sends a touch to the window, then lets the given time pass.</summary>
 		public void Touch(MotionEventActions action, Point p, int millis = 50)
 		{
+			finger = p;
 			if (action == MotionEventActions.Down)
 				down = SystemClock.UptimeMillis();
 			Window.DispatchTouchEvent(MotionEvent.Obtain(down, SystemClock.UptimeMillis(), action, p.X, p.Y, 0));
@@ -64,7 +76,7 @@
 		public void Tap(Point p)
 		{
 			Touch(MotionEventActions.Down, p);
-			Touch(MotionEventActions.Up, p, 400);
+			Touch(MotionEventActions.Up, p, SettleMillis);
 		}
 
 		/// <summary>Holds a finger down until it is a long press, moves it through the points and lifts it at the last.</summary>
@@ -73,7 +85,34 @@
 			Touch(MotionEventActions.Down, points[0], 1000);
 			for (int i = 1; i < points.Length; i++)
 				Touch(MotionEventActions.Move, points[i]);
-			Touch(MotionEventActions.Up, points[points.Length - 1], 400);
+			Touch(MotionEventActions.Up, points[points.Length - 1], SettleMillis);
+		}
+
+		/// <summary>
+		/// Moves a finger from one point to the other as soon as it is down, the way a user scrolls. The finger
+		/// rests before it is lifted, so the content stays where it was left; a fling lifts it in full motion.
+		/// The time must be short enough for the finger to leave its start before it is a long press.
+		/// </summary>
+		public void Swipe(Point from, Point to, int millis = 200, bool fling = false)
+		{
+			Touch(MotionEventActions.Down, from, StepMillis);
+			Glide(to, millis);
+			// Moves that go nowhere, since a pause without any may keep the last speed.
+			if (!fling)
+				Glide(to, RestMillis);
+			Touch(MotionEventActions.Up, to, fling ? FlingMillis : SettleMillis);
+		}
+
+		/// <summary>Moves the finger evenly from where it is to the point, in at least one step.</summary>
+		void Glide(Point to, int millis)
+		{
+			var from = finger;
+			int steps = Math.Max(1, millis / StepMillis);
+			for (int i = 1; i <= steps; i++)
+			{
+				var p = new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+				Touch(MotionEventActions.Move, p, StepMillis);
+			}
 		}
 
 		public void Dispose() => AppHost.Stop(activity);
